The character detail popup hides its own problems. If the requested character has no row in the master table, it opens with the previous character's name and stars and says nothing. Duplicate rows, a missing name, or a rarity the star row cannot show are equally silent, and so is a close that overlaps a click or a new open. Please make these cases show up in the console as warnings that identify the character, and let us optionally follow normal opens, clicks and closes from the inspector, off by default. What the popup does on screen must not change.

The popup takes its content from the m_character master rows. In both Open overloads the name comes from a query filtered by id, and the result is walked with foreach. The comment above the query in Open(int, Action) states the consequences: with several matching rows the last one stays on screen, and with none the text and stars keep their previous values. Neither outcome leaves any trace today.

The empty match is the worst of these, because the result looks plausible. Suppose the popup last showed character 3 and is then asked for id 7, which has no row. The name query yields nothing, the loop body never runs, and character 3's name and stars are presented as if they belonged to 7. Whoever sees that will suspect the caller or the character art long before the master data.

Callers make this worth covering in both overloads. GachaEffectCharacterIcon opens the popup with a character id and either null or a callback, and it also uses the parameterless Open, which looks up id 1. So the id usually comes from outside this class, and the popup is the first place that can say the id and the table disagree.

To report the match count I need the result as something countable. The query is lazy at present, so calling Count on it and then looping would run the filter an extra time. I add ToArray to the name query instead: the filter runs once, the foreach reads the array, and the reporting gets both the count and the names. The rarity query uses the same filter, so it finds the same rows and needs no count of its own.

With that in place, id 7 without a row gives a warning reading "No m_character row has id 7. The name and stars stay as they were before this open", prefixed with the class name. The display is exactly what it was, only no longer silent. If id 7 has two rows, the warning gives the count, lists both names and says the last one is shown. If the row that ends up on screen has a null or empty name, that gets its own warning, since a blank label is otherwise hard to tell from a layout fault.

I do consider clearing the name or refusing to open when nothing matches. That would change what players see and might strand a caller waiting for its close callback, so it is a separate decision. Here the popup keeps behaving as it does and only speaks up.

Rarity has a similar blind spot. ChangeRarityStar loops over m_stars, so it can never light more stars than the array holds. With five stars, a rarity of 3 turns on indexes 0 to 2, which is right and stays quiet. A rarity of 6 lights all five and looks identical to a rarity of 5. The new check compares the value with m_stars.Length and, in that case, warns that the character has rarity 6 but there are only 5 stars.

The other end is a rarity of 0 or less, which the existing comment says hides every star. I warn there too, because an unfilled numeric column probably arrives as 0 and an empty star row looks like a missing reference. If some characters legitimately carry rarity 0, this warning would be noise, so that has to be checked against the data. The method receives only the rarity, so the id comes from a field recorded at the start of the open, before the stars are set.

Overlapping actions are the second group. The close button handler runs m_closeCallBack whenever it is set, without looking at whether closing has already begun. The button shrinks over m_duration, so it probably remains clickable for part of that time, and a second click would run the callback again. I keep a small m_isOpen flag, set when an open is recorded and cleared at the top of Close, and the handler warns if it is clear when a click arrives. The callback still runs as before.

The same flag catches a less obvious case. The fade-out started by Close deactivates m_balckPanel when it completes, without any condition. If an Open arrives during that fade, and nothing on the open path stops the old tween, which is probably so, the completion handler switches off the panel under the newly opened popup. At that moment m_isOpen is true again, so the handler can say that the panel has been hidden while that character's popup is open. Killing the old tween would be the cure, but it alters the animation; the warning first shows whether this actually happens.

A sequence of open, close, open, close inside one fade does not trip that warning, as the flag is false when the first fade ends. That is acceptable, because the popup really is on its way out by then. Calling Close twice does not warn either; the trace line records whether the popup was open, which is enough to spot it.

Normal steps should not fill the console, so they go through a trace that only logs when a serialized bool is ticked in the inspector. It is false by default, and existing scenes and prefabs have no value saved for it, so they stay quiet. Warnings do not depend on it, because each one describes something that deserves attention. Both kinds pass this as the context object, so selecting a message in the editor leads to the popup that produced it.

The two new state fields are read only by the messages and never decide what the popup does. That separation matters: if the flag is ever wrong, the worst outcome is a misleading line in the console and not a popup that refuses to close. I avoid null guards around the serialized references for the same reason, since diagnostics should not alter how a badly wired prefab fails.

A test should pin down both halves. For an id without a row it should expect one warning containing that id, with the label text unchanged. For a single good row with a rarity inside the star count it should expect no warnings, and with tracing off no log output from the popup at all. A rarity one above the length of m_stars should give one warning with every star active. Closing and reopening before m_duration has passed should produce the panel warning, provided the old fade is indeed left running.

@@ -20,7 +20,12 @@
 	[SerializeField] float m_duration;
 	[SerializeField] Ease m_openEase;
 	[SerializeField] Ease m_closeEase;
+	// Also logs every normal open, click and close. Warnings are logged either way.
+	[SerializeField] bool m_traceLog;
 	GameObject m_generatedSpine;
+	// Read only by the log messages: the id of the last open, and whether Close has run since.
+	int m_openedCharaId;
+	bool m_isOpen;
 	[Button("Close")] public int close;
 
 	System.Action m_closeCallBack;
@@ -30,6 +35,7 @@
 		m_closeButton.SetOnClick(null, _ =>
 		{
 
+			ReportCloseClick();
 			if (m_closeCallBack != null)
 			{
 				m_closeCallBack();
@@ -53,7 +59,8 @@
 	public void Open()
 	{
 		// Looks up character id 1.
-		var name = MasterBase<DB.Master.m_character>.GetAll(false).Where(x => x.id == 1).Select(x => x.name);
+		var name = MasterBase<DB.Master.m_character>.GetAll(false).Where(x => x.id == 1).Select(x => x.name).ToArray();
+		ReportOpen(1, name);
 		var rarity = MasterBase<DB.Master.m_character>.GetAll(false).Where(x => x.id == 1).Select(x => x.rarity);
 		foreach (var charaname in name)
 		{
@@ -81,7 +88,8 @@
 		// The master table is queried twice for the same id. When several rows match, the last
 		// row's name and rarity are the ones left on screen; when none match, the text and stars
 		// keep their previous values.
-		var name = MasterBase<DB.Master.m_character>.GetAll(false).Where(x => x.id == charaId).Select(x => x.name);
+		var name = MasterBase<DB.Master.m_character>.GetAll(false).Where(x => x.id == charaId).Select(x => x.name).ToArray();
+		ReportOpen(charaId, name);
 		var rarity = MasterBase<DB.Master.m_character>.GetAll(false).Where(x => x.id == charaId).Select(x => x.rarity);
 		foreach (var charaname in name)
 		{
@@ -112,6 +120,8 @@
 
 	public void Close()
 	{
+		Trace("Closing character " + m_openedCharaId + ". Was open: " + m_isOpen);
+		m_isOpen = false;
 		// Any generated spine object is destroyed only after the shrink finishes, so it stays
 		// visible while it scales down.
 		m_spineCharacter.DOScale(0, m_duration).SetEase(m_closeEase).OnComplete(() =>
@@ -125,6 +135,7 @@
 			m_balckPanel.DOFade(0, m_duration).OnComplete(() =>
 			{
 				m_balckPanel.gameObject.SetActive(false);
+				ReportPanelHidden();
 
 			});
 		m_star.DOScale(0, m_duration).SetEase(m_closeEase);
@@ -133,8 +144,80 @@
 
 	}
 
+	// Records which character the popup is open for and reports a lookup that did not give
+	// exactly one named row.
+	void ReportOpen(int charaId, string[] names)
+	{
+		Trace("Opening character " + charaId + ". Matching rows: " + names.Length + ". Already open: " + m_isOpen);
+		m_openedCharaId = charaId;
+		m_isOpen = true;
+		if (names.Length == 0)
+		{
+			Warn("No m_character row has id " + charaId + ". The name and stars stay as they were before this open");
+			return;
+		}
+		if (names.Length > 1)
+		{
+			Warn(names.Length + " m_character rows have id " + charaId + " (" + string.Join(", ", names) + "). The last one is shown");
+		}
+		if (string.IsNullOrEmpty(names[names.Length - 1]))
+		{
+			Warn("The m_character row shown for id " + charaId + " has no name");
+		}
+	}
+
+	void ReportCloseClick()
+	{
+		bool hasCallback = m_closeCallBack != null;
+		Trace("Close button clicked for character " + m_openedCharaId + ". Callback set: " + hasCallback);
+		// The button can still be hit while it shrinks, and the callback runs for that click too.
+		if (!m_isOpen)
+		{
+			Warn("Close button clicked for character " + m_openedCharaId + " after closing had begun. Callback set: " + hasCallback);
+		}
+	}
+
+	void ReportPanelHidden()
+	{
+		// An open during the fade-out sets m_isOpen again before the old fade completes.
+		if (m_isOpen)
+		{
+			Warn("An earlier fade-out hid the black panel while the popup is open for character " + m_openedCharaId);
+		}
+		else
+		{
+			Trace("Black panel hidden after closing character " + m_openedCharaId);
+		}
+	}
+
+	void ReportRarity(int rarity)
+	{
+		if (rarity > m_stars.Length)
+		{
+			Warn("Character " + m_openedCharaId + " has rarity " + rarity + " but there are only " + m_stars.Length + " stars");
+		}
+		else if (rarity < 1)
+		{
+			Warn("Character " + m_openedCharaId + " has rarity " + rarity + ", so no star is shown");
+		}
+	}
+
+	void Warn(string message)
+	{
+		Debug.LogWarning("[GachaEffectCharacterDetail] " + message, this);
+	}
+
+	void Trace(string message)
+	{
+		if (m_traceLog)
+		{
+			Debug.Log("[GachaEffectCharacterDetail] " + message, this);
+		}
+	}
+
 	void ChangeRarityStar(int rarity)
 	{
+		ReportRarity(rarity);
 		for (int i = 0; i < m_stars.Length; i++)
 		{
 			// Shows the first rarity stars: rarity 3 with five stars turns on indexes 0 to 2 and
